When a room engages, wakes its second wave or clears, a single exception from the boss, an enemy or a door abandons everything that was due after it. The room has already marked that stage as done, so it never tries again, and the crew can be left in a chamber that never engages or never reports itself cleared. One broken piece should not cost the rest of the room. The remaining pieces should still be handled, the crew should not be shut in with a boss that failed to start, and the error should say which room and which object failed.

All three stages share one shape: a flag goes up, then a run of calls into other objects follows with nothing between them. EngageServer sets engageSent, then starts the boss, sends RoomEngaged, wakes the enemies and perhaps shuts the entry door. The second wave sets secondWaveSent and then wakes its enemies. ClearServer sets clearSent, opens two doors and only then sends RoomCleared. The flags are right to go up first, because they stop repeats, but they also turn any exception on the way into a permanent state.

The worst case is a boss whose BeginServer throws in room 3. At present engageSent is already true, the exception leaves the method, and RoomEngaged for index 3 is never sent. Any later call to EngageServer returns at the guard, so the room stays unengaged with no second chance. With the new lines the failure is caught and logged, bossReady becomes false, RoomEngaged goes out with index 3, and the enemies are woken.

The wave loops have a milder version. Take three enemies where the second throws in WakeServer. Today the first is awake, the second is in an unknown state and the third is never asked; in the second wave the "More of them!" toast is lost as well. Under the new lines the first and third wake, the second is named in the error, and the toast follows. ClearServer is the same story: an exit door that throws currently prevents the entry door from reopening and RoomCleared from being sent, while clearSent blocks another attempt. RoomClearObjective completes on room.Cleared, so that objective would probably hang too.

The obvious alternative is to lower the flag again on failure and let the stage run once more. I don't want that. A retry would call BeginServer again on a boss that may be half started, wake enemies that are already awake, and, for a fault that is not transient, throw on every attempt. A single try around each whole method is no better, since it would still skip whatever comes after the failure. The useful unit is the single object, so each call gets its own small guard through a shared helper, TryStep, and both waves go through WakeAll.

Carrying on is not always harmless, and the lock-in door is where it matters. If the boss never started, shutting the crew in traps them with a fight they may have no way to finish. HumanPlay, for instance, only targets a boss that is Active. So TryStep returns whether the step succeeded, and the entry door shuts only when there is no boss or the boss started. A failed enemy does not hold the door open, because the others can still be fought. In a healthy room the condition is true and the door shuts as it does now.

I leave DungeonNet.Send outside the guard in both methods. If the event itself cannot be sent, the room has not really engaged or cleared for anyone, and swallowing that would hide a different kind of fault. Order stays as it is: boss, event, enemies, door on engaging; exit door, entry door, event on clearing.

The message matters as much as the catch. A bare exception from inside a door says nothing about which chamber owned it, so the error gives index, roomName, the step and the object's name, followed by the full exception, with the room as the log context. A caller of EngageServer will no longer receive an exception from a boss, enemy or entry door; it is reported in the log instead. An enemy that fails to wake is not repaired either, so it probably still counts as a hostile, and the log is the pointer to it.

Tests should pin four things: a throwing boss still yields exactly one RoomEngaged and leaves a lockIn door open; a throwing middle enemy leaves its neighbours awake in either wave; a throwing exit door still gives a reopened entry door and one RoomCleared; and a healthy lockIn room still shuts its entry door with no error logged.

@@ -151,7 +151,7 @@
                 if (first)
                 {
                     secondWaveSent = true;
-                    foreach (var e in secondWave) if (e) e.WakeServer();
+                    WakeAll(secondWave);
                     Toasts.All("More of them!");
                 }
             }
@@ -165,20 +165,29 @@
         {
             if (Engaged || engageSent) return;
             engageSent = true;
-            if (boss) boss.BeginServer();
+            // engageSent blocks a second attempt, so a boss that throws must not keep RoomEngaged
+            // from going out.
+            bool bossReady = !boss || TryStep($"starting boss '{boss.name}'", () => boss.BeginServer());
             DungeonNet.Send(DungeonEvent.RoomEngaged, transform.position, Vector3.zero, index, 0f);
-            foreach (var e in enemies) if (e) e.WakeServer();
-            // Only lockIn rooms shut the entry door. ClearServer reopens it.
-            if (lockIn && entryDoor) entryDoor.SetOpenServer(false);
+            WakeAll(enemies);
+            // Only lockIn rooms shut the entry door, and only if the boss (when there is one)
+            // started: otherwise the crew could be trapped in a fight that cannot be finished.
+            // ClearServer reopens it.
+            if (lockIn && entryDoor && bossReady)
+                TryStep($"shutting entry door '{entryDoor.name}'", () => entryDoor.SetOpenServer(false));
         }
 
         private void ClearServer()
         {
             if (Cleared || clearSent) return;
             clearSent = true;
-            if (exitDoor) exitDoor.SetOpenServer(true);
+            // clearSent blocks a second attempt, so a door that throws must not keep RoomCleared
+            // from going out.
+            if (exitDoor)
+                TryStep($"opening exit door '{exitDoor.name}'", () => exitDoor.SetOpenServer(true));
             // The entry door is reopened unconditionally, which undoes a lockIn shut.
-            if (entryDoor) entryDoor.SetOpenServer(true);
+            if (entryDoor)
+                TryStep($"reopening entry door '{entryDoor.name}'", () => entryDoor.SetOpenServer(true));
             DungeonNet.Send(DungeonEvent.RoomCleared, transform.position, Vector3.zero, index, 0f);
         }
 
@@ -195,6 +204,31 @@
         }
 
         public void OnEnemyDown(DungeonEnemy e) { }
+
+        // One enemy failing to wake does not keep the rest of its wave asleep.
+        private void WakeAll(List<DungeonEnemy> wave)
+        {
+            foreach (var e in wave)
+                if (e) TryStep($"waking enemy '{e.name}'", () => e.WakeServer());
+        }
+
+        /// <summary>
+        /// Runs one step of engaging or clearing. A failure is logged with the room and the step,
+        /// and returns false so the caller can carry on with the rest.
+        /// </summary>
+        private bool TryStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"Room {index} ({roomName}): {step} failed, carrying on without it.\n{ex}", this);
+                return false;
+            }
+        }
 
         /// <summary>Debug: kill everything left in the room (server only).</summary>
         public void DebugClear()
